The image path converter prepares its per-user asset folder as part of class start-up. The known-folder lookup and the disk work can therefore run while a view is still being set up, even when every bound contact has an empty image name and the folder is never needed. Binding empty values should cost no folder work at all. The folder should be resolved and created once, when the first non-empty name is converted; that later creation is the only difference callers may notice. Converted results must stay exactly as they are.

The converter sits on a binding path, so Convert runs for every bound item whenever a view is built or refreshed. Its own body is cheap: a cast, an emptiness test, and one string concatenation for names that have text. The expensive part is behind the static field it reads. _contactXmlFilePath is copied from _VCProgramDataPath, and that is initialised by calling GetUserDatapath, which resolves the per-user folder and creates it on disk. The class comment says as much: this happens once, when the class first loads.

The trouble is when that work happens. The path is set by initializers on the fields, and for fields set that way the runtime has latitude: it must run them before the first static field is read, but it may run them earlier. Depending on the runtime version, that can be as early as the moment Convert is compiled, before its body has looked at the value. So a view whose contacts all lack an image can still pay for a folder lookup and disk access, probably on the UI thread during first layout, for a path that no result uses.

What I want is for the folder to be prepared at exactly the point where Convert needs it, which is inside the branch for non-empty names. The smallest way there is a private nested class, ContactFolder, that holds _contactXmlFilePath and fills it in an explicit static constructor. The explicit constructor matters. Without it the nested class would get the same latitude as the outer fields do now, and the work could slide forward again to when Convert is compiled. With it, the runtime has to wait until the field is actually touched.

I considered a null check on a plain static field inside Convert, but that needs a lock or tolerance for doing the work twice if two UI threads bind at once, and it adds a branch to every conversion. The runtime already guarantees that a static constructor runs once, with other threads waiting for it, which is the same guarantee the field initializers have today. I also considered remembering the finished path for each name. That would save a short concatenation but would need a growing table and a rule for emptying it, which is a poor trade here.

Two inputs show the effect. Take a first conversion where the value is null and suppose the folder resolves to C:\Data\. Today the result is an empty string, but the folder may already have been resolved and created by then. Afterwards the result is still an empty string and GetUserDatapath has not been called by the converter. If the next value is "a.png", both versions return C:\Data\a.png; the new one prepares the folder at that moment, and later names reuse the stored string.

The visible consequence is that the folder appears on disk later, or not at all if no non-empty name is ever converted. Code elsewhere that writes into it and relies on this class having been loaded would notice. That is probably not how it is used, since GetUserDatapath is public and gives such code the path directly, but it is worth checking. The method keeps its name, signature and behaviour, and I only add a summary saying that each call repeats the work, so nobody puts it on a per-item path.

_VCProgramDataPath goes away because its only role next to these fields is to feed the copy, and it is private. _VCProgramFilesPath stays as it is: it merely joins the base directory to a fixed suffix and does no folder creation. The class comment has to change too, because its statement about load time stops being true, and the remark about textual initializer order no longer has anything to describe.

A test should pin down the results first: null, an empty string and a non-string value such as 5 give an empty string, and "a.png" gives the value of GetUserDatapath followed by "a.png". The timing is harder to cover, because static state lasts for the process. A fresh process that converts only empty values and then checks that a previously absent folder is still absent would do it, followed by one non-empty conversion and a check that the folder now exists.

@@ -1,8 +1,8 @@
 /*
- * Turns a bare file name into a full path under a per-user asset folder, which is resolved and
- * created once when the class first loads. Convert prepends that folder to any non-empty string,
- * so "a.png" becomes the folder path followed by "a.png". Null, empty or non-string values give an
- * empty string.
+ * Turns a bare file name into a full path under a per-user asset folder. The folder is resolved and
+ * created once, when the first non-empty name is converted, and not when the class loads. Convert
+ * prepends that folder to any non-empty string, so "a.png" becomes the folder path followed by
+ * "a.png". Null, empty or non-string values give an empty string and need no folder work.
  */
 using System;
 using System.Windows.Data;
@@ -17,12 +17,23 @@
 #pragma warning disable 0169
 
         private static string _VCProgramFilesPath = AppDomain.CurrentDomain.BaseDirectory.ToString() + "ContactAssets\\";
-        private static string _VCProgramDataPath = GetUserDatapath();
+
         /// <summary>
-        /// Static initializers run in textual order, so _VCProgramDataPath is already set when this
-        /// copies it.
+        /// Holds the asset folder path apart from the converter, so that loading the converter or
+        /// converting empty values does not resolve or create the folder.
         /// </summary>
-        private static string _contactXmlFilePath = _VCProgramDataPath;
+        private static class ContactFolder
+        {
+            internal static readonly string _contactXmlFilePath;
+
+            // Keep this constructor explicit. With a plain field initializer the runtime may do the
+            // work early, for example when Convert is compiled; this way it waits for the first read
+            // of the field, and still runs only once.
+            static ContactFolder()
+            {
+                _contactXmlFilePath = GetUserDatapath();
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -30,7 +41,9 @@
             string xValue = value as string;
             if (!String.IsNullOrEmpty(xValue))
             {
-                ret = _contactXmlFilePath + xValue;
+                // The first read of this field resolves and creates the folder, so it has to stay
+                // inside the check for a non-empty name.
+                ret = ContactFolder._contactXmlFilePath + xValue;
             }
             
             return ret;
@@ -41,6 +54,11 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Resolves the per-user asset folder and creates it if it is missing. Every call repeats the
+        /// lookup and the disk check, so do not call this for each item; Convert reads the path kept
+        /// in ContactFolder instead.
+        /// </summary>
         public static string GetUserDatapath()
         {
             string path = string.Empty;
